The discount calculator keeps only one scenario at a time. Whenever a user tries another discount, margin or VAT rate, the previous result is overwritten. To compare offers they have to note figures elsewhere or type them in again. The calculator should keep a short list of recent calculations that the user chooses to save. Each entry should show its result, its summary badge and its time. The user should be able to restore an entry exactly, including the profit method, remove a single entry, or clear the list. Nothing else about the calculation or the stored margin-mode setting should change.

Today the view model holds exactly one set of inputs: `ListeFiyati`, `IskontoOrani`, `KarOrani`, `VergiOrani` and `KarMarjModu`. Each change handler normalizes its text and then calls `Hesapla`, which overwrites `VergiDahilTutar`, `IskontoluAltMetin`, the kâr texts and `Rozet`. Nothing of an earlier calculation survives the next keystroke. For a calculator used to compare a supplier's price under several discount and margin combinations, that is the main gap. The user cannot set two scenarios side by side or return to one they liked.

What I want is a short in-memory history the user adds to on purpose. I don't want to record every recalculation. `Hesapla` runs on every character typed, once any write-back from `Duzelt` has settled the text. Logging there would fill the list with partial inputs such as "1", "10", "100". An explicit "save this" command is the right trigger, and it is cheap: the button only needs a command.

Each entry has to carry two kinds of data. The first is the inputs that produced the result, so the entry can be restored. These are the texts as they stand after normalization, the rate as a double, and the mode flag. The second is the display texts of the moment: `VergiDahilTutar`, the kâr result when one is shown, and `Rozet`, plus a timestamp. I keep the display strings instead of recomputing them. The list then shows exactly what the user saw when saving, even though `Hesapla` leaves stale kâr texts behind when kar is 0. That comment in `Hesapla` stays true. When `KarGosterilsin` is false, the entry stores null for the kâr result, so those hidden stale texts never reach the history. A nested `sealed record` fits the job. It gives value semantics for `ObservableCollection.Remove`, and small computed properties such as a time text formatted with `Bicim.Tr` for the list template.

The collection is an `ObservableCollection` exposed as a get-only property, newest first. That needs the `System.Collections.ObjectModel` import. I also add an observable `GecmisVar` flag so the page can hide the history section and the clear button when the list is empty. Binding to `Count` works but is clumsier in XAML. The flag is updated in every command that changes the collection.

Saving skips an entry whose list price parses to 0 or less. There is nothing worth keeping then, and `Sayi` already gives 0 for empty or unparseable text. If an entry with the same inputs already exists, it is removed and the new one goes to the top, so repeated saves don't clutter the list. The list is capped at a constant of 10. After inserting, the oldest entries are dropped from the end until the count is within the cap.

For "same inputs" I compare the three texts through `Sayi`, not as raw strings. Two texts that parse to the same number would otherwise count as different scenarios. The rate and the mode flag are compared directly. Time and result texts are left out on purpose: the result follows from the inputs.

Restoring is the delicate part. Each assignment to a bound property fires its own `On…Changed` handler and therefore `Hesapla`. A restore of five values would calculate up to five times on mixed old and new inputs. The final state would be right, but the work is wasted and the result fields flicker. I add a private `_yukleniyor` flag. `Hesapla` returns at once while it is set, the restore sets all five values inside try/finally, and then calls `Hesapla` once. That final explicit call matters for a second reason too. If every restored value equals the current one, the generated setters raise no change at all. Without the call, nothing would refresh. In that case nothing would have changed anyway, but the explicit call keeps the behaviour obvious.

The text handlers still run their normalization during a restore. The stored texts are values those same handlers already accepted: each text property only settles once `Duzelt` returns it unchanged. So `duz != value` is false, no write-back happens, and the guarded `Hesapla` call is simply skipped.

Restoring `KarMarjModu` goes through `OnKarMarjModuChanged`, which writes the stored setting. I considered bypassing it so that a restore doesn't change the user's saved preference. But the button text and the setting would then disagree with the mode actually in use. `ModDegistir` already treats "current mode" and "saved mode" as one thing, so a restore that switches the method persists it as well. The key and its "1"/"0" values stay exactly as they are, so saved data reads the same.

The alternative the existing code hints at is to persist the history through `ISettingsStore` like the margin flag. I'm not doing that now. It would need a serialization format for several fields under a new key, and the value is in comparing scenarios within a session. Keeping the history in memory also leaves the stored settings untouched. The view model is registered as a singleton, so the list survives navigation between pages for the lifetime of the app, which is probably enough.

Two small commands complete the feature. One removes a single entry; it takes the record as command parameter and ignores null. The other clears everything. Both keep `GecmisVar` in sync. The generated command names follow from the method names, as `ModDegistirCommand` and `VergiSecCommand` already do, so the page can bind to them. Commands taking `IskontoKaydi?` become generic relay commands, which suits a list item template passing its data context.

An example: liste "1000", iskonto "10", kar "20", vergi 20 in classic mode. Today, typing iskonto "15" immediately replaces the badge "İsk %10  •  Vergi %20  •  Kâr %20" with "İsk %15 …", and the first result is gone. After the change, saving first stores an entry with that badge, the current tax-included text and the kâr result. Restoring it later brings back all four inputs and classic mode, and recalculates once, so the screen is identical to the moment of saving.

A second example: saving the same four inputs twice, a minute apart, leaves one entry. It sits at the top with the later time. Saving eleven different scenarios keeps the ten newest and drops the first one.

Tests should pin down the following: saving with an empty or zero list price does nothing; saving duplicates moves the entry to the top instead of adding one; the cap holds at ten; `GecmisVar` follows the collection through add, remove and clear; restoring a margin-mode entry while in classic mode switches `KarMarjModu`, writes "1" to the store and yields the same `VergiDahilTutar` and `Rozet` as when saved; an entry saved with kar 0 has a null kâr result, even when stale kâr texts remain on the view model.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,9 @@
 
     private const string MarjModuAnahtari = "iskonto_kar_marj_modu";
 
+    /// <summary>Geçmişte tutulan en fazla hesap sayısı; en eskisi düşer.</summary>
+    private const int GecmisUstSinir = 10;
+
     /// <summary>İskonto Yüzde sınırı (ör. %800 yazılırsa %100’e çekilir).</summary>
     private const double IskontoUstSinir = 100;
 
@@ -32,6 +36,9 @@
     private const double KarUstSinir = 1000;
 
     private readonly ISettingsStore _depo;
+
+    /// <summary>Geçmişten yükleme sürerken ara hesaplar atlanır; sonda tek hesap yapılır.</summary>
+    private bool _yukleniyor;
 
     [ObservableProperty] private string _listeFiyati = string.Empty;
     [ObservableProperty] private string _iskontoOrani = string.Empty;
@@ -47,6 +54,10 @@
     [ObservableProperty] private string _karTutariMetni = string.Empty;
     [ObservableProperty] private string _rozet = string.Empty;
     [ObservableProperty] private bool _karGosterilsin;
+    [ObservableProperty] private bool _gecmisVar;
+
+    /// <summary>Kaydedilen son hesaplar; en yenisi başta.</summary>
+    public ObservableCollection<IskontoKaydi> Gecmis { get; } = new();
 
     /// <summary>Kâr metodu butonunun etiketi.</summary>
     public string ModDugmesiMetni => KarMarjModu ? "Kâr: Marj" : "Kâr: Klasik";
@@ -65,6 +76,70 @@
             VergiOrani = v;
     }
 
+    /// <summary>Ekrandaki hesabı geçmişe ekler; aynı girdili eski kayıt başa taşınır.</summary>
+    [RelayCommand]
+    private void GecmiseEkle()
+    {
+        // An empty list price has nothing worth keeping.
+        if (Sayi(ListeFiyati) <= 0) return;
+
+        // Hidden kâr texts may be stale (see Hesapla), so they are kept only while shown.
+        var kayit = new IskontoKaydi(
+            ListeFiyati, IskontoOrani, KarOrani, VergiOrani, KarMarjModu,
+            VergiDahilTutar, KarGosterilsin ? KarliVergiDahilTutar : null, Rozet, DateTime.Now);
+
+        for (var i = Gecmis.Count - 1; i >= 0; i--)
+        {
+            if (AyniGirdi(Gecmis[i], kayit)) Gecmis.RemoveAt(i);
+        }
+        Gecmis.Insert(0, kayit);
+        while (Gecmis.Count > GecmisUstSinir)
+            Gecmis.RemoveAt(Gecmis.Count - 1);
+
+        GecmisVar = true;
+    }
+
+    /// <summary>Seçilen kaydın girdilerini ve kâr metodunu geri yükler.</summary>
+    [RelayCommand]
+    private void GecmistenYukle(IskontoKaydi? kayit)
+    {
+        if (kayit is null) return;
+
+        _yukleniyor = true;
+        try
+        {
+            // Restoring the method goes through OnKarMarjModuChanged, so the saved choice follows it.
+            KarMarjModu = kayit.KarMarjModu;
+            VergiOrani = kayit.VergiOrani;
+            ListeFiyati = kayit.ListeFiyati;
+            IskontoOrani = kayit.IskontoOrani;
+            KarOrani = kayit.KarOrani;
+        }
+        finally
+        {
+            _yukleniyor = false;
+        }
+        // Values equal to the current ones raise no change, so the calculation runs here once.
+        Hesapla();
+    }
+
+    /// <summary>Tek bir kaydı geçmişten çıkarır.</summary>
+    [RelayCommand]
+    private void GecmistenSil(IskontoKaydi? kayit)
+    {
+        if (kayit is null) return;
+        Gecmis.Remove(kayit);
+        GecmisVar = Gecmis.Count > 0;
+    }
+
+    /// <summary>Geçmişi tamamen boşaltır.</summary>
+    [RelayCommand]
+    private void GecmisiTemizle()
+    {
+        Gecmis.Clear();
+        GecmisVar = false;
+    }
+
     /// <summary>Elle yazılan girdiyi normaller ve oranı üst sınıra çeker.</summary>
     private static string Duzelt(string? girdi, double? ustSinir)
     {
@@ -85,6 +160,8 @@
 
     private void Hesapla()
     {
+        if (_yukleniyor) return;
+
         var liste = Sayi(ListeFiyati);
         var iskonto = Sayi(IskontoOrani);
         var kar = Sayi(KarOrani);
@@ -124,6 +201,14 @@
     private static string Tutar(double d) => d.ToString("#,##0.00", Bicim.Tr);
     private static string Oran(double d) => d.ToString("#,##0.##", Bicim.Tr);
 
+    /// <summary>İki kayıt aynı girdilerle mi hesaplandı; sonuç metinleri ve zaman karşılaştırılmaz.</summary>
+    private static bool AyniGirdi(IskontoKaydi a, IskontoKaydi b)
+        => Sayi(a.ListeFiyati) == Sayi(b.ListeFiyati)
+           && Sayi(a.IskontoOrani) == Sayi(b.IskontoOrani)
+           && Sayi(a.KarOrani) == Sayi(b.KarOrani)
+           && a.VergiOrani == b.VergiOrani
+           && a.KarMarjModu == b.KarMarjModu;
+
     partial void OnListeFiyatiChanged(string value)
     {
         var duz = Duzelt(value, null);
@@ -153,4 +238,23 @@
         OnPropertyChanged(nameof(ModDugmesiMetni));
         Hesapla();
     }
+
+    /// <summary>Geçmişteki tek hesap: girdiler, o anki sonuç metinleri ve zamanı.</summary>
+    public sealed record IskontoKaydi(
+        string ListeFiyati,
+        string IskontoOrani,
+        string KarOrani,
+        double VergiOrani,
+        bool KarMarjModu,
+        string VergiDahilTutar,
+        string? KarliVergiDahilTutar,
+        string Rozet,
+        DateTime Zaman)
+    {
+        /// <summary>Listede gösterilen saat.</summary>
+        public string ZamanMetni => Zaman.ToString("HH:mm", Bicim.Tr);
+
+        /// <summary>Kâr girildiyse hangi metodla hesaplandığı; yoksa boş.</summary>
+        public string ModMetni => KarliVergiDahilTutar is null ? string.Empty : (KarMarjModu ? "Marj" : "Klasik");
+    }
 }
